A grid row can be checked against the setting it came from, but the answer is only yes or no. When a row counts as edited, nobody can tell which column was changed, what the setting holds and what the row now holds. A confirmation prompt or a partial update would have to repeat the whole field-by-field comparison elsewhere. We want a row to report every field that no longer matches a given setting, with the field's name and both values. The existing yes/no check must keep giving the same answers for its current callers.

CompareToSettingInfo holds nine comparisons in one else-if chain. Each branch does the same thing, setting rtn to false, and the method returns that one bool. The knowledge of which branch fired exists for a moment inside the method and is then thrown away. That is the first gap: the code already works out one field that differs and does not say which.

The chain also stops at the first mismatch. Because every comparison after the first is an else-if, a row that differs in two fields is only ever seen to differ in the earlier one. So returning the name of the branch that fired would not be enough. To report every differing field, the comparisons have to become independent of each other.

Take a setting with Alias "A1" and Unit "mm", and a row whose Alias is now "A2" and whose Unit is now "cm", with the other seven fields equal. Today the call returns false at the Alias branch, and the Unit comparison is never reached. With the new method, GetDifferences gives two entries: "Alias" with "A1" and "A2", then "Unit" with "mm" and "cm". CompareToSettingInfo still returns false for that pair.

Each entry needs three things: the property name, the value in the setting and the value in the row. A list of names alone would send the caller back to both objects to fetch the values, and that means a switch over nine names, which is the duplication I want to avoid. So I add a small class, GridDataDifference, with those three properties. The values are typed as object, since the fields mix strings, a bool and the two Map types.

For the names I use Util.GetName, which sits in the same file and returns a member name from a lambda. Writing Util.GetName(() => Unit) ties the reported text to the property, so a rename cannot leave a stale string behind. The lambdas point at plain properties of the row, so the body is a member access as that helper expects, and the type argument is inferred per property with no conversion in between.

One name deserves care. The row's FullPath is compared with the setting's Name, so the two objects disagree on what to call that field. I report it as "FullPath", because the consumer is working with a grid row and will probably match the name against a column. The comment on PropertyName says so, to spare the next reader from looking for "Name".

The other design I weigh is keeping the chain as it stands and writing a second method beside it with the same nine comparisons. That leaves the old method untouched, but it creates two field lists that must agree, and a tenth field added to only one of them would make the yes/no answer contradict the report. I prefer a single list of comparisons, with CompareToSettingInfo defined as there being no differences.

That raises the question of cost and of what the old method touches. Today it stops reading the setting at the first mismatch. If GetDifferences filled a list, the yes/no check would always read all nine fields and build entries nobody looks at. Making it an iterator avoids this: Any() asks for one element and stops, so the comparisons run in the same order and end at the same point as now. The name lookup sits inside each if, so a row that matches builds no expression at all.

Laziness has a price that I want written down. The comparisons run while the caller enumerates, not when the method is called. A caller that holds the result, changes the row and then enumerates sees the changed row, and enumerating twice compares twice. Anyone who needs a fixed picture should copy the result into a list first. The method comment states this, because the signature alone only hints at it.

A missing setting behaves as before for the existing check: the first comparison reads info.MapStatus and fails there, and since Any() starts the enumeration at once, the failure still comes out of the CompareToSettingInfo call. For a direct caller of GetDifferences it surfaces on enumeration instead. I add no special handling, as the present method has none.

The comparison operators stay exactly as they are, so no row changes its verdict. One case becomes easier to understand, though. If a setting holds null for CustomerName and the row holds an empty string, the two are unequal today and the row counts as changed for no visible reason. It still does, but the entry now shows null on one side and "" on the other, which explains the result. Treating them as equal would be a different decision and does not belong here.

I make this a method on GridData and not a property on purpose. The assignment form builds a List<GridData> from settings and gets rows back from a grid view as GridData. If that grid derives its columns from public properties, which still has to be checked, a new property could appear to the user as an extra column. A method carries no such risk, and the constructor call and the row cast in that form keep working unchanged.

Two imports are needed: System.Collections.Generic for the return type and System.Linq for Any(). The opening comment of the file describes the constructor and CompareToSettingInfo as a pair that tells whether a row was edited, so it has to mention the new method as well. The comment over the comparison moves with the logic, since the remark about FullPath and the by-value comparison of strings now belongs to GetDifferences.

A test should build a row from a setting and pin down that GetDifferences is empty and CompareToSettingInfo is true. It should then change each field in turn and expect exactly one entry with the right name, setting value and row value, plus false from the old check; the FullPath case matters most there. One more case with Alias and Unit both changed should fix the count at two and the order as Alias before Unit. For TimeHistory the test probably needs the model to be stopped when it sets the flag to true, while clearing a flag that starts as true avoids that dependency.

@@ -1,13 +1,15 @@
 /*
  * Holds one editable grid row copied from a SettingInfo, plus a helper that returns a member name
- * from a lambda. GridData copies nine fields in its constructor and CompareToSettingInfo checks
- * the same nine, so the pair tells whether a row was edited. The TimeHistory setter refuses to
- * turn the flag on while the model runs.
+ * from a lambda. GridData copies nine fields in its constructor. GetDifferences reports which of
+ * the same nine no longer match a SettingInfo, and CompareToSettingInfo tells whether all of them
+ * still do. The TimeHistory setter refuses to turn the flag on while the model runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.XtraSplashScreen;
+using System.Linq;
 using System.Linq.Expressions;
 using NordaTec.TcNgi.Components.InfoFileAccessor;
 
@@ -108,51 +110,101 @@
         }
 
         /// <summary>
-        /// Any one differing field gives false. FullPath is compared with info.Name, matching the
-        /// constructor's copy, and strings compare by value.
+        /// Any one differing field gives false. The fields are those of GetDifferences, and the
+        /// comparison stops at the first one that differs.
         /// </summary>
         public bool CompareToSettingInfo(SettingInfo info)
         {
-            bool rtn = true;
-
+            return !GetDifferences(info).Any();
+        }
+
+        /// <summary>
+        /// Returns one entry for each field that does not match info, in a fixed order. FullPath is
+        /// compared with info.Name, matching the constructor's copy, and strings compare by value.
+        /// </summary>
+        /// <remarks>
+        /// The fields are compared while the result is enumerated, not when this method is called.
+        /// Copy the result to a list before changing the row or the setting.
+        /// </remarks>
+        public IEnumerable<GridDataDifference> GetDifferences(SettingInfo info)
+        {
             if (MapStatus != info.MapStatus)
             {
-                rtn = false;
-            }
-            else if(Type != info.Type)
-            {
-                rtn = false;
-            }
-            else if (FullPath != info.Name)
-            {
-                rtn = false;
-            }
-            else if (CustomerName != info.CustomerName)
-            {
-                rtn = false;
-            }
-            else if (Alias != info.Alias)
-            {
-                rtn = false;
-            }
-            else if (ChannelName != info.ChannelName)
-            {
-                rtn = false;
-            }
-            else if (Description != info.Description)
-            {
-                rtn = false;
-            }
-            else if (Unit != info.Unit)
-            {
-                rtn = false;
-            }
-            else if(TimeHistory != info.TimeHistory)
-            {
-                rtn = false;
-            }
-
-            return rtn;
+                yield return new GridDataDifference(Util.GetName(() => MapStatus), info.MapStatus, MapStatus);
+            }
+            if (Type != info.Type)
+            {
+                yield return new GridDataDifference(Util.GetName(() => Type), info.Type, Type);
+            }
+            if (FullPath != info.Name)
+            {
+                yield return new GridDataDifference(Util.GetName(() => FullPath), info.Name, FullPath);
+            }
+            if (CustomerName != info.CustomerName)
+            {
+                yield return new GridDataDifference(Util.GetName(() => CustomerName), info.CustomerName, CustomerName);
+            }
+            if (Alias != info.Alias)
+            {
+                yield return new GridDataDifference(Util.GetName(() => Alias), info.Alias, Alias);
+            }
+            if (ChannelName != info.ChannelName)
+            {
+                yield return new GridDataDifference(Util.GetName(() => ChannelName), info.ChannelName, ChannelName);
+            }
+            if (Description != info.Description)
+            {
+                yield return new GridDataDifference(Util.GetName(() => Description), info.Description, Description);
+            }
+            if (Unit != info.Unit)
+            {
+                yield return new GridDataDifference(Util.GetName(() => Unit), info.Unit, Unit);
+            }
+            if (TimeHistory != info.TimeHistory)
+            {
+                yield return new GridDataDifference(Util.GetName(() => TimeHistory), info.TimeHistory, TimeHistory);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One field in which a GridData row and a SettingInfo do not match.
+    /// </summary>
+    public class GridDataDifference
+    {
+        /// <summary>
+        /// Name of the GridData property. The path is therefore reported as FullPath, although
+        /// SettingInfo calls it Name.
+        /// </summary>
+        public string PropertyName
+        {
+            private set;
+            get;
+        }
+
+        /// <summary>
+        /// Value held by the SettingInfo.
+        /// </summary>
+        public object SettingValue
+        {
+            private set;
+            get;
+        }
+
+        /// <summary>
+        /// Value held by the grid row.
+        /// </summary>
+        public object GridValue
+        {
+            private set;
+            get;
+        }
+
+        public GridDataDifference(string propertyName, object settingValue, object gridValue)
+        {
+            PropertyName = propertyName;
+            SettingValue = settingValue;
+            GridValue = gridValue;
         }
     }
 
